Clear and ToString step through the dictionary with hand-driven enumerators and extra locals, which hides two very simple walks behind bookkeeping. Make both read as plain loops so they are easier to check, keeping notifications, their order and the produced text exactly as today.

Both methods fetch an enumerator, call MoveNext in a while condition and pull Current out by hand. Clear does this over dictionary.Keys to copy each name into the pooled list, and ToString does it over the dictionary itself, with an additional local just to hold the pair. Clear also stores the list's Count in a local that serves only as the loop bound. None of this carries meaning; a reader has to confirm that nothing unusual happens before moving on.

A foreach expresses the same walk directly. I considered a shared helper that visits every entry, but one loop needs only names and the other needs key and value, so a helper with a delegate would add more than it removes. Since the loops run over the concrete dictionary and its key collection, foreach uses the same enumerators as now. The one addition is the disposal at the end, which does nothing for these types; a very old compiler could box the enumerator there, so that is worth checking if the project still targets one.

The two phases in Clear have to stay: names are collected first, the dictionary is emptied, and only then are notifications raised. Reading cache.Count in the loop condition is safe because the list is not returned to the pool until the loop has finished, and nothing in the loop adds to it.

With two entries whose names are "Speed" and "Ammo", Clear today collects both, empties the dictionary and raises two notifications in enumeration order; the new loops do the same. If a key converts to "Speed" and holds 3, ToString appends "Speed: 3" and a line break before and after. An empty dictionary gives no notifications and no appended lines either way. A test should pin the notification names and order, that a handler sees Count as 0 during Clear, and the text for two entries.

@@ -101,17 +101,14 @@
 			// Names are gathered into a pooled list before clearing, because the key collection
 			// cannot be read once the dictionary is empty.
 			var cache = BRARIMEX.Collections.ListPool< string >.Lazy.Get();
-			var enumerator = dictionary.Keys.GetEnumerator();
-
-			while ( enumerator.MoveNext() )
-				cache.Add( enumerator.Current.name );
+			foreach ( var identity in dictionary.Keys )
+				cache.Add( identity.name );
 
 			// Notifications are raised only after the dictionary is emptied, so every handler sees
 			// the cleared state. The pooled list is handed back at the end.
 			dictionary.Clear();
 
-			var count = cache.Count;
-			for ( var order = 0 ; order < count ; order++ )
+			for ( var order = 0 ; order < cache.Count ; order++ )
 				OnPropertyChanged( cache[ order ] );
 
 			BRARIMEX.Collections.ListPool< string >.Lazy.Return( cache );
@@ -127,12 +124,8 @@
 
 			var builder = StringBuilderPool.Lazy.Get();
 
-			var enumerator = dictionary.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				var pair = enumerator.Current;
+			foreach ( var pair in dictionary )
 				builder.AppendLine( (string)pair.Key + ": " + pair.Value );
-			}
 
 			return StringBuilderPool.Lazy.GetTextBeforeReturn( builder );
 		}
